Idle's movement code repeats the same bank-angle logic in all three control modes: the gameMode 1 direction flip, the ±30 degree clamp and the sine wobble. Each mode should state only how much it banks, while the resulting roll stays exactly as it is now.

In Idle.ExecuteStateLogic, each of the three control types (analog pad, tilt, steering wheel) ends with its own if(gameMode==1)/else pair. The two halves of each pair differ only in the sign of the input term. Both halves clamp to -30..30 and add Mathf.Sin(Time.time*6f)*2f. That makes six near-identical propAngle lines. Changing the bank limit or the wobble means touching all six and keeping them in step by hand, and a wrong sign in one half would be easy to miss. The only part that really differs between modes is the raw bank term: analogPad.position.x*30.0f, -Input.acceleration.y*60f and -Input.acceleration.y*120f, each written as the non-gameMode-1 value.

I want a small static helper on Idle that takes that bank term, negates it when gameMode is 1, clamps it and adds the wobble. Each branch then becomes a single assignment. I could instead set propAngle to the raw bank in each branch and apply the flip and clamp once after the if/else chain. But then a controlType outside 0..2, which today leaves propAngle at 0, would pick up the wobble. Calling a helper inside each branch keeps that case unchanged. The helper can be static because gameMode is already a static field of Idle.

The rewrite relies on negation commuting with a clamp whose bounds are symmetric: Clamp(-v,-30,30) equals -Clamp(v,-30,30). In floats, -(x*30) is the same value as (-x)*30, so the results match exactly. For example, with the analog pad at x 0.5 the current code gives 15 plus wobble in gameMode 0 and -15 plus wobble in gameMode 1. The helper receives 15 and returns the same two values. With tilt at acceleration.y 0.8 in gameMode 1, the current code clamps 48 to 30. The helper receives -48, flips it to 48 and clamps it to 30.

Nothing outside Idle changes, and the comment above the branches still describes the behaviour correctly. A test should fix the sign per mode for both gameMode values and check that inputs past the limit saturate at ±30 before the wobble is added.

@@ -139,13 +139,7 @@
 				// speed 10 with 0.02 s steps gives 0.075 before drift.
 				xChange=-analogPad.position.x*client.speed*Time.deltaTime*0.75f-controlEffect;
 				yChange=invertControl*analogPad.position.y*client.speed*Time.deltaTime*0.5f;
-				if(gameMode==1)
-				{
-					propAngle=Mathf.Clamp(-analogPad.position.x*30.0f,-30.0f,30.0f)+Mathf.Sin(Time.time*6f)*2f;
-				}else
-				{
-					propAngle=Mathf.Clamp(analogPad.position.x*30.0f,-30.0f,30.0f)+Mathf.Sin(Time.time*6f)*2f;					
-				}
+				propAngle=BankAngle(analogPad.position.x*30.0f);
 			}
 			else if(controlType==1)
 			{
@@ -156,25 +150,13 @@
 				// Vertical tilt is measured from calibration and rounded to tenths, so deviations
 				// below 0.05 give no motion.
 				yChange=invertControl*(Mathf.Round((Input.acceleration.x-defaultY)*10.0f)/10.0f)*client.speed*Time.deltaTime*2.0f;
-				if(gameMode==1)
-				{
-					propAngle=Mathf.Clamp(Input.acceleration.y*60f,-30.0f,30.0f)+Mathf.Sin(Time.time*6f)*2f;
-				}else
-				{
-					propAngle=Mathf.Clamp(-Input.acceleration.y*60f,-30.0f,30.0f)+Mathf.Sin(Time.time*6f)*2f;
-				}
+				propAngle=BankAngle(-Input.acceleration.y*60f);
 			}
 			else if(controlType==2)//Steering Wheel
 			{
 				xChange=Mathf.Round(Input.acceleration.y*20.0f)/20.0f*client.speed*Time.deltaTime*2.0f-controlEffect;
 				yChange=invertControl*(Mathf.Round((Input.acceleration.x-defaultY)*10.0f)/10.0f)*client.speed*Time.deltaTime*2.0f;
-				if(gameMode==1)
-				{
-					propAngle=Mathf.Clamp(Input.acceleration.y*120f,-30.0f,30.0f)+Mathf.Sin(Time.time*6f)*2f;
-				}else
-				{
-					propAngle=Mathf.Clamp(-Input.acceleration.y*120f,-30.0f,30.0f)+Mathf.Sin(Time.time*6f)*2f;
-				}
+				propAngle=BankAngle(-Input.acceleration.y*120f);
 			}
 	        
 			client.myTransform.Translate(-xChange,Mathf.Clamp(yChange,-0.2f,0.2f),0,Space.World);
@@ -224,6 +206,16 @@
 		void OnRainingStop()
 		{
 			controlEffect=0.0f;
+		}
+		/// <summary>
+		/// Turns a mode's bank value into the roll angle: gameMode 1 flips its direction, then it is
+		/// clamped to ±30 degrees and gets the ±2 degree sine wobble.
+		/// </summary>
+		static float BankAngle(float bank)
+		{
+			if(gameMode==1)
+				bank=-bank;
+			return Mathf.Clamp(bank,-30.0f,30.0f)+Mathf.Sin(Time.time*6f)*2f;
 		}
 	}
 
